The settings page always lists every entry, whatever brought the user there. Another part of the UI that wants to send the user to one or two related settings can only open the whole list and leave them to search it.

Let a navigation request say which entries it wants, as a single ComponentId or a collection of them, in a navigation parameter named "components". The page then shows only those, in its usual order. A request without the parameter, with an empty collection, or naming only ids the page has no entry for must still show the full list. A narrowed visit must not affect the next one.

OnNavigatedTo receives a NavigationContext and ignores it: the body is just a call to Update. AddComponent is equally unconditional, since it traces the id, builds a ComponentViewModel and appends it to Components. So nothing a caller puts into the navigation can influence what the page lists. SettingsPage is registered together with this view model, so this class is the natural place to interpret such a request.

The channel already exists, because Prism carries parameters on the context. I read one under the key "components" and publish the key as a constant, ComponentsParameter, so callers need not repeat the string. The indexer gives null for a missing key, and a type switch over null matches no case, so an ordinary navigation falls through without special handling. Accepting both a lone ComponentId and an IEnumerable of them spares callers from wrapping a single id. Any other type is ignored, which amounts to no request.

An alternative is to jump straight to the requested settings page by invoking its navigation action from OnNavigatedTo. I decide against it. That starts a second navigation inside the first, and stepping back to the settings page would probably replay the same parameters and throw the user forward again. Narrowing the list has no such trap: replaying the parameters simply gives the same narrowed list. It also handles several ids, which a jump cannot.

I keep the requested ids in a set on the instance and test them in AddComponent. Every entry passes through that method, so one check there covers them all and no individual registration has to change. It also keeps display order tied to the order of the AddComponent calls, as the header comment states. The order in the caller's collection has no effect, and duplicates in it collapse in the set.

IsNavigationTarget makes Prism reuse this object for every navigation, so state on the instance is a risk: a narrowed visit could leak into the next one. ReadRequestedComponents therefore clears the set before looking at the parameter, on every navigation. An empty set means no restriction, so a missing parameter and an empty collection behave alike, and I need no null to mark the difference.

The remaining case is a request that names only ids without an entry on this page. Every AddComponent call would then return early and the user would face a blank page. When Components is empty after the first pass, I clear the set and run Update again, which lets every entry through. If at least one requested id has an entry, the narrowed list stands and the unknown ids are silently skipped. The trace in AddComponent comes after the check, so the log names only entries that are really added.

Take a navigation with no parameter. Under the present lines it gives the full list; under the new ones the set is empty, the check in AddComponent never returns early, and the result is the same. Now take "components" holding BlockedItems and then Exclusions, both of which I expect to have entries. Today the value is ignored and the full list appears. With the new lines only those two remain, placed in the page's own order and not the caller's. Passing Exclusions alone, without a collection, gives that single entry.

Tests should pin down the single id, the collection in an order different from the page's, the empty collection, and an id without an entry falling back to the full list. The most important one navigates twice on the same instance, first narrowed and then without the parameter, and expects the full list the second time. Since the context is now actually read, any existing test that passes null for it would need a real one; whether such a test exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of entries on the settings page. Each navigation to the view rebuilds Components
  * from scratch, pairing each ComponentId with the ViewNavigator action that opens its page. The
- * order of the AddComponent calls is the display order.
+ * order of the AddComponent calls is the display order. A navigation may ask for some of the entries
+ * only, see ComponentsParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using NorveVia.Kart.UI.Services.ViewNavigation;
@@ -15,7 +17,16 @@
 namespace NorveVia.Kart.UI.Settings.ViewModel;
 
 public sealed class SettingsViewModel : BaseViewModel, INavigationAware {
+	/// <summary>
+	/// Name of the optional navigation parameter that narrows the page to some entries. Its value is
+	/// one <see cref="ComponentId" /> or a collection of them.
+	/// </summary>
+	public const string ComponentsParameter = "components";
+
 	private readonly ViewNavigator _viewNavigator;
+
+	// Ids asked for by the current navigation; empty means that all entries are shown.
+	private readonly HashSet<ComponentId> _requestedComponents = [];
 
 	public ObservableCollection<ComponentViewModel> Components { get; } = [];
 
@@ -28,7 +39,33 @@
 		_viewNavigator = viewNavigator.EnsureArgumentIsNotNull(nameof(viewNavigator));
 	}
 
-	void INavigationAware.OnNavigatedTo(NavigationContext navigationContext) => Update();
+	void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
+	{
+		ReadRequestedComponents(navigationContext);
+		Update();
+
+		// None of the requested ids has an entry here: show everything rather than a blank page.
+		if (Components.Count == 0)
+		{
+			_requestedComponents.Clear();
+			Update();
+		}
+	}
+
+	private void ReadRequestedComponents(NavigationContext navigationContext)
+	{
+		// The instance is reused, so the request of the previous navigation must not survive.
+		_requestedComponents.Clear();
+		switch (navigationContext.Parameters[ComponentsParameter])
+		{
+			case ComponentId componentId:
+				_requestedComponents.Add(componentId);
+				break;
+			case IEnumerable<ComponentId> componentIds:
+				_requestedComponents.UnionWith(componentIds);
+				break;
+		}
+	}
 
 	/// <summary>
 	/// Always returning true makes Prism reuse this instance for every navigation, so OnNavigatedTo
@@ -57,9 +94,15 @@
 
 	/// <summary>
 	/// Logs the id and appends one entry that keeps the navigation action for the entry to call.
+	/// Does nothing if the current navigation asked for other entries only.
 	/// </summary>
 	private void AddComponent(ComponentId componentId, Action navigateCommand)
 	{
+		if (_requestedComponents.Count > 0 && !_requestedComponents.Contains(componentId))
+		{
+			return;
+		}
+
 		Tracer.TraceInformation($"Add component of type {componentId}");
 		var component = new ComponentViewModel(componentId, navigateCommand);
 		Components.Add(component);
